An employee who runs out of work complains, then always leaves, either when the player finishes the dialogue or two hours later. Nothing looks at the situation again in between, so a player who provides work right after the complaint still loses the employee. Employee types should be able to say how to tell that work is available again and what to do then. Such an employee should look again every hour and when the dialogue ends, and return to work if there is any. Employee types that say nothing must behave exactly as today.

Today sim_NoWorkComplain puts up the orange mark, opens the no-work dialogue and sets two ways out, both of which are sim_NoWorkLeave. One is the end of the dialogue, the other a timed action at the current hour plus two, same minute step. Whichever comes first cancels the token, clears the dialogue and the mark, and despawns the employee. No branch leads back to work, so the complaint is a farewell rather than a warning the player can act on.

Take a complaint at hour 10, minute step 3, with work becoming available at minute step 5. Under the present lines the only timed action is due at hour 12, step 3, and it makes the employee leave. Finishing the dialogue at step 6 does the same even sooner. With a work check supplied, finishing the dialogue at step 6 finds the work and resumes at once, and if the dialogue is left alone, the timer at hour 11, step 3 does so. If no work ever appears, the checks at hour 11 and hour 12 both fail and the employee leaves at hour 12, step 3, as now.

The base class cannot know what work means for a given employee, so the subclass has to supply it. I add a second sim_NoWorkComplain taking a hasWork function and an onWorkFound action. A virtual member would also do, but the subclass knows at the moment of complaining which step it wants to return to, and the helpers here already pass such continuations as arguments. The caregiver calls sim_NoWorkComplain with no arguments, so that form stays and forwards nulls. Optional parameters on the existing method would be riskier, because a method with optional parameters no longer converts to a plain System.Action if it is handed over by name somewhere.

For the timing I go hour by hour, not minute step by minute step. The deadline is built from hours, and counting hours down needs nothing about how many minute steps an hour holds. When there is no check to make, the wait is one stretch of the full patience, so the parameterless form asks for exactly the same single timed action at hour plus two. The two hours become a named constant, since the countdown needs that value as its start.

Going back to work must undo the complaint completely. The token is cancelled, the dialogue cleared and the mark set to NONE, just as sim_NoWorkLeave does, only without the despawn. In addition I clear onDialogueFinished, because otherwise a later dialogue that sets no handler of its own would probably run the old one and could send a working employee away. All of that happens before onWorkFound runs, so if the new round ends in another complaint, that complaint's own dialogue, handler and timer are not wiped out.

The last check falls on the deadline itself: work that exists at hour 12, step 3 still saves the employee, since the check comes before the decision to leave. Each hourly wait starts from the current time when the previous one fires, so a late timer would push the deadline back by as much. The timer probably fires on the step it is due, so I accept that.

Two things outside these lines still have to be checked. The timed action keeper must accept a new action registered from inside one that is firing, as the second hourly wait does. And an hour value past the end of the day must behave when it is reached one hour at a time; the present hour-plus-two deadline already relies on such values being handled somehow.

A test should pin down four cases: no check supplied, with one timed action at plus two hours and then a despawn; work found at the first hourly check, with onWorkFound called once and no despawn; work found as the dialogue ends; and work never found, with the despawn at plus two hours and not at plus one. The caregiver does not benefit until it passes its own check, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Base for hired employees that keeps their EmployeeData_Hired and offers helpers for complaining,
- * leaving, failing and timed waits. These helpers share timedActionToken, and each new timed
- * action cancels the one still pending.
+ * leaving or going back to work, failing and timed waits. These helpers share timedActionToken,
+ * and each new timed action cancels the one still pending.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,8 @@
 namespace SELTAVEL {
   public abstract class CharacterInstance_Employee : CharacterInstance_Human {
     #region Fields
+    // Hours an employee without work keeps complaining before leaving.
+    const int NOWORK_PATIENCE_HOURS = 2;
     EmployeeData_Hired employeeData;
     #endregion
 
@@ -24,15 +26,20 @@
     #endregion
     #region Simulation
     protected void sim_NoWorkComplain() {
-      timedActionToken?.Do_Cancel();
+      sim_NoWorkComplain(null, null);
+    }
+
+    // With hasWork given, the employee looks for work again every hour and when the dialogue ends.
+    // If there is some, onWorkFound is called instead of leaving.
+    protected void sim_NoWorkComplain(System.Func<bool> hasWork, System.Action onWorkFound) {
       CharacterModel.Do_SetExclemationState(ExclemationState.Orange);
       dialogue = new Dialogue(new LocString("Localization_Employees", "[EMPLOYEE_NOWORK]"));
-      onDialogueFinished = sim_NoWorkLeave;
-      // Leaving follows whichever comes first: the dialogue ending, or a deadline two hours later
-      // at the same minute step. sim_NoWorkLeave cancels the token, so finishing the dialogue
-      // stops the timer.
-      GameTime giveUpTime = new GameTime(Singleton<TimeManager>.Instance.CurrentTime.Hour + 2, Singleton<TimeManager>.Instance.CurrentTime.MinuteStep);
-      timedActionToken = Singleton<TimeManager>.Instance.timedActionKeeper.Get_TimedAction(giveUpTime, sim_NoWorkLeave);
+      onDialogueFinished = () => {
+        if (!sim_NoWorkTryResume(hasWork, onWorkFound)) sim_NoWorkLeave();
+      };
+      // Without work, leaving follows whichever comes first: the dialogue ending, or the patience
+      // running out. sim_NoWorkLeave cancels the token, so finishing the dialogue stops the timer.
+      sim_NoWorkWait(NOWORK_PATIENCE_HOURS, hasWork, onWorkFound);
     }
 
     protected void sim_NoWorkLeave() {
@@ -40,6 +47,29 @@
       dialogue = null;
       CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
       Do_Despawn();
+    }
+
+    bool sim_NoWorkTryResume(System.Func<bool> hasWork, System.Action onWorkFound) {
+      if (hasWork == null || !hasWork()) return false;
+      // The complaint is cleared first, because onWorkFound may start a new one.
+      timedActionToken?.Do_Cancel();
+      dialogue = null;
+      onDialogueFinished = null;
+      CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
+      onWorkFound();
+      return true;
+    }
+
+    void sim_NoWorkWait(int hoursLeft, System.Func<bool> hasWork, System.Action onWorkFound) {
+      timedActionToken?.Do_Cancel();
+      // Without a check there is nothing to do in between, so the whole time is waited at once.
+      int hours = hasWork == null ? hoursLeft : 1;
+      GameTime nextTime = new GameTime(Singleton<TimeManager>.Instance.CurrentTime.Hour + hours, Singleton<TimeManager>.Instance.CurrentTime.MinuteStep);
+      timedActionToken = Singleton<TimeManager>.Instance.timedActionKeeper.Get_TimedAction(nextTime, () => {
+        if (sim_NoWorkTryResume(hasWork, onWorkFound)) return;
+        if (hoursLeft > hours) sim_NoWorkWait(hoursLeft - hours, hasWork, onWorkFound);
+        else sim_NoWorkLeave();
+      });
     }
 
     protected void sim_Error() {
